The fixed display order of measurement types is harder to read and maintain than it should be. The positions are spread over a long switch, the comparison of two positions allocates an array and walks through three branches, and recovering a type from an axis key looks the same key up twice inside nested conditions. Please simplify this so the whole order can be read at a glance and changed in one obvious place, and so the comparison and the key lookup each say plainly what they do. Every type must keep its present position, including the shared ones and the fallback for unlisted types.

The display order is really a small set of facts: each measurement type has a number, and lower numbers come first. Today those facts are written as control flow. The switch in GetMeasurementUiIndex needs a case label and a return for almost every type, so eighteen positions and a fallback take up close to forty lines. Anyone who wants to know what sits between SpO2 and Speed has to read through alternating labels and returns, and someone moving a type has to edit code when the intent is only to change a number.

The comparison has the same kind of excess. It puts the two indexes into a new array called order, then tests order[0] against order[1] for equality, for greater, and falls through to less. The array serves no purpose beyond naming two integers, yet it is allocated on each call, and a comparison is called many times during a sort. The three branches spell out what the integer type already offers as CompareTo.

The axis lookup is the third spot. For each non-null axis it asks measurementTypeLookup whether it contains axis.Key, and on a yes it indexes the same dictionary with the same key. That is two hash lookups for one question, wrapped in two nested conditions that together mean only that the axis exists and its key is known.

I will move the positions into a static read-only dictionary, measurementUiIndexes, keyed by MeasurementType, with one line per type in ascending order. GetMeasurementUiIndex then becomes a single TryGetValue with 100 as the fallback. I considered keeping the switch and only tidying it, but its length comes from its form, so that would gain little. A plain ordered list whose element position is the index would be shorter still, but it cannot express the shared 17 without extra structure, and it would renumber everything, since the present numbers have gaps. Keeping the exact numbers in the table makes the change easy to check against the old cases.

The table sits next to measurementTypeLookup, which is the other dictionary this code relies on. Its initialiser runs before the body of a static constructor, so the table is filled before any method here can read it. The two dictionaries answer different questions: one turns a series key into a type, the other turns a type into a position. I keep them separate, because folding the position into the key lookup would tie the order to the series keys for no benefit.

For the comparison I use CompareTo on the two indexes. Subtracting one from the other is a tempting shortcut and would be safe for numbers this small, but it would return differences such as -5 instead of -1. The comment above the comparison states that heart rate against SpO2 returns -1, and other code may depend on the exact value. For int, CompareTo gives -1, 0 or 1, which matches the three branches exactly.

Take HeartRate against SpO2. Under the present lines the switch returns 7 and 12, the array holds those two values, the equality and greater tests both fail, and the result is -1. Under the new lines the table gives 7 and 12, and 7.CompareTo(12) is -1. With the arguments swapped, both versions give 1.

Take CyclingPower against RespiratoryExchangeRatio. Today both fall through to the shared return of 17 and the equality branch gives 0. In the table each has its own entry with the value 17, and CompareTo gives 0. The shared position has to be written out once per type now, which is the one place where the table repeats a number. I accept that, because the three entries sit directly under each other and the tie is easy to see. The comment that says these three compare equal remains true.

For the axis lookup, a single condition with TryGetValue replaces the nested pair. The null check stays on the left of the conditional and, so a null axis is still skipped before its key is read. An axis that exists but has a null key behaves as before as well: ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue. Whether such axes occur in practice still has to be checked, but changing that outcome is a separate matter and does not belong in a simplification. The first axis with a known key still wins, because the return stays inside the loop.

There is one difference in how mistakes show up. A type listed twice in the switch is a compile error, whereas a duplicate key in the dictionary initialiser throws when the class is first used. That is later, but still loud and immediate, and it is a reason to prefer the add-style initialiser over the indexer style, which would silently let the last entry win. The present cases are all distinct, because the switch could not compile otherwise, so the table starts out without duplicates.

The summary on GetMeasurementUiIndex says that any type not listed here gets 100. Once the list lives elsewhere, the word here is wrong, so that summary should point to measurementUiIndexes. The remark that lower numbers sort first belongs with the table, where someone editing the order will actually read it. I declare the out variables on their own lines before use, which works with any language version the project is likely to build with.

A test should pin the order from the outside through the comparison. It can walk the listed types in sequence and assert that each neighbour pair gives -1, or 0 among the three types at 17, and that an unlisted type compares as 1 against FractionOfExpiredCO2, which at 29 is the last listed position. Asserting the exact values -1, 0 and 1, not just the sign, guards the contract described in the comment. A further check with a plot model whose first axis has an unknown key and whose second has a known one would cover the lookup.

@@ -21,6 +21,31 @@
         /// constructor and only read afterwards.
         /// </summary>
         private static readonly Dictionary<string, MeasurementType> measurementTypeLookup;
+
+        /// <summary>
+        /// The display order: lower numbers sort first, and types with the same number compare equal.
+        /// </summary>
+        private static readonly Dictionary<MeasurementType, int> measurementUiIndexes = new Dictionary<MeasurementType, int>
+        {
+            { MeasurementType.EqO2, 1 },
+            { MeasurementType.EqCO2, 3 },
+            { MeasurementType.FractionOfExpiredOxygen, 4 },
+            { MeasurementType.HeartRate, 7 },
+            { MeasurementType.Ventilation, 8 },
+            { MeasurementType.RespiratoryFrequency, 9 },
+            { MeasurementType.TidalVolume, 11 },
+            { MeasurementType.SpO2, 12 },
+            { MeasurementType.OxygenConsumption, 14 },
+            { MeasurementType.CarbonDioxideProduction, 17 },
+            { MeasurementType.CyclingPower, 17 },
+            { MeasurementType.RespiratoryExchangeRatio, 17 },
+            { MeasurementType.OxygenConsumptionByWeight, 18 },
+            { MeasurementType.Speed, 19 },
+            { MeasurementType.Inclination, 20 },
+            { MeasurementType.RPE, 25 },
+            { MeasurementType.OxygenConsumptionCalorie, 27 },
+            { MeasurementType.FractionOfExpiredCO2, 29 }
+        };
 
         static MeasurementDataHelper()
         {
@@ -60,20 +85,7 @@
             // Example: HeartRate (7) against SpO2 (12) returns -1, so heart rate comes first.
             // CarbonDioxideProduction, CyclingPower and RespiratoryExchangeRatio share 17 and
             // compare equal.
-            var order = new[] { a.GetMeasurementUiIndex(), b.GetMeasurementUiIndex() };
-
-            if (order[0] == order[1])
-            {
-                return 0;
-            }
-            else if (order[0] > order[1])
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return a.GetMeasurementUiIndex().CompareTo(b.GetMeasurementUiIndex());
         }
 
         /// <summary>
@@ -87,12 +99,10 @@
             {
                 foreach (var axis in model.Axes)
                 {
-                    if (axis != null)
+                    MeasurementType type;
+                    if (axis != null && measurementTypeLookup.TryGetValue(axis.Key, out type))
                     {
-                        if (measurementTypeLookup.ContainsKey(axis.Key))
-                        {
-                            return measurementTypeLookup[axis.Key];
-                        }
+                        return type;
                     }
                 }
             }
@@ -101,49 +111,12 @@
         }
 
         /// <summary>
-        /// Lower numbers sort first, and any type not listed here gets 100.
+        /// Returns the number from measurementUiIndexes; any type not listed there gets 100.
         /// </summary>
         private static int GetMeasurementUiIndex(this MeasurementType type)
         {
-            switch (type)
-            {
-                case MeasurementType.EqO2:
-                    return 1;
-                case MeasurementType.EqCO2:
-                    return 3;
-                case MeasurementType.FractionOfExpiredOxygen:
-                    return 4;
-                case MeasurementType.HeartRate:
-                    return 7;
-                case MeasurementType.Ventilation:
-                    return 8;
-                case MeasurementType.RespiratoryFrequency:
-                    return 9;
-                case MeasurementType.TidalVolume:
-                    return 11;
-                case MeasurementType.SpO2:
-                    return 12;
-                case MeasurementType.OxygenConsumption:
-                    return 14;
-                case MeasurementType.CarbonDioxideProduction:
-                case MeasurementType.CyclingPower:
-                case MeasurementType.RespiratoryExchangeRatio:
-                    return 17;
-                case MeasurementType.OxygenConsumptionByWeight:
-                    return 18;
-                case MeasurementType.Speed:
-                    return 19;
-                case MeasurementType.Inclination:
-                    return 20;
-                case MeasurementType.RPE:
-                    return 25;
-                case MeasurementType.OxygenConsumptionCalorie:
-                    return 27;
-                case MeasurementType.FractionOfExpiredCO2:
-                    return 29;
-                default:
-                    return 100;
-            }
+            int index;
+            return measurementUiIndexes.TryGetValue(type, out index) ? index : 100;
         }
     }
 }
